Building a select over several columns is uneven. Column names can be handed over together and come back ready for the select getters, but sorts and groups are built one at a time, and each caller has to assemble the lists those getters expect. A query ordered by three columns takes three builder calls plus a list.

Callers should be able to name several columns at once and get back a sort list in one direction, or a group list, in the order given. Existing factory implementations must keep compiling untouched, and current calls must behave as they do now.

The select getters, GetSelectCommand, GetSelectUnionCommand and GetSelectFullCommand, all take a List of SqlSort, a List of SqlGroup and a params array of SqlColumn. For the columns there is a matching builder: GetColumns takes any number of plain names and returns the SqlColumn array that those signatures want. For the other two there is only GetSort, which yields one SqlSort, and GetGroup, which yields one SqlGroup. The return types of the builders and the parameter types of the getters do not meet, and every caller has to bridge the gap.

With the present members, ordering by "Type" and then "Name" in one direction means creating a List of SqlSort, calling GetSort("Type", order), calling GetSort("Name", order) and adding both. Grouping by the same two names means the same again with GetGroup. None of this is hard, but the direction is repeated for each column, where a slip is easy to miss, and the resulting list carries nothing beyond the names and that one direction.

I want two plural builders, GetSorts and GetGroups. After the change, GetSorts(order, "Type", "Name") gives a list of two entries, exactly what GetSort returns for "Type" and then for "Name", and GetGroups("Type", "Name") gives the two GetGroup results in that order. Either list can go straight into the aSorts or aGroups argument of any of the three select getters, because the element types and the List type already match.

The obvious place for them would be the interface itself, next to GetSort and GetGroup. I decide against that: a new interface member obliges every implementing class to supply a body, so each existing factory would stop compiling until it gained two loops that say nothing specific to its database. A default body inside the interface would avoid this, but it depends on a newer language version and runtime support, and nothing in these lines tells me the project targets one.

Extension methods on IEditorDbCommandFactory fit better. The plural forms need no knowledge of how an implementation writes SQL; they only repeat the single-column calls and collect the answers. Whatever quoting or naming an implementation applies in GetSort and GetGroup therefore carries over by itself. The static class sits in the same namespace as the interface, so code that already imports that namespace to use the interface finds the methods without another using line. List, SqlSort, SqlGroup and ESqlOrder are all types the interface already uses in its own signatures.

The argument order needs a decision. GetSort takes the column name first and the direction second, but a params array has to come last, so GetSorts takes the direction first. The alternative is an explicit string array followed by the direction, which keeps the familiar order but makes every call spell out an array. I prefer the shorter call, and since ESqlOrder and string are different types, swapping them by habit should fail at compile time instead of producing a wrong query.

One direction per call is a deliberate limit. Mixed directions could be supported by taking pairs of name and order, but such a call would be longer than the GetSort calls it replaces. As the result is an ordinary List, a caller who wants one column in one direction and two in the other can build two lists and join them with AddRange, or add a single GetSort result by hand. I put this in the summary of GetSorts so the limit does not come as a surprise.

With no names at all, both methods return an empty list and not null. That is the natural result of the loop, and it is safe for a caller who goes on to add entries. Whether an implementation of the select getters treats an empty list the same as null still has to be checked there; a caller who wants no sorting can keep passing whatever is passed today. The names themselves are handed through unaltered, duplicates included, because judging them is the business of GetSort and GetGroup.

The comments need to follow, because methods declared outside the interface are easy to overlook when reading it. The opening comment should say where the multi-column builders live, GetSelectCommand and GetSelectUnionCommand should each point to them, and the summary on GetColumns should name its two counterparts. GetSort and GetGroup also gain a short summary saying that they build a single entry. The interface signatures themselves stay as they are, so neither implementers nor present callers have anything to adjust.

A test should use a small stub of the interface that records the calls to GetSort and GetGroup. It should pin down that three names produce three calls in the given order, that every sort call receives the same direction, that the returned list holds the very results the stub handed out, and that a call without names gives an empty list and touches neither builder. No database connection is needed for any of it.

@@ -4,7 +4,8 @@
  * usually creates SqlWhere, SqlSort, SqlGroup and SqlColumn values with the builder methods,
  * passes them to a command getter, then fills the command's values through SetParameter before
  * running it. Many getters have an overload that takes a single long aUuid in place of a
- * where-list.
+ * where-list. The extension class below the interface builds whole sort and group lists from
+ * several column names at once, on top of GetSort and GetGroup.
  */
 using Editor.DalInterface.Basic;
 using Editor.Domain.EditorDB;
@@ -34,6 +35,10 @@
         /// </summary>
         DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns);
         DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns);
+        /// <summary>
+        /// aSorts and aGroups can be built in one call each with the GetSorts and GetGroups
+        /// extension methods, aColumns with GetColumns.
+        /// </summary>
         DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
         DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere);
         DbCommand GetRestoreCommand(DbConnection aConn, long aUuid);
@@ -106,13 +111,20 @@
         /// </summary>
         SqlWhere GetWhereCustom(ESqlConnectionSign aConnectionSign, string aTag);
 
+        /// <summary>
+        /// Builds one sort entry; the GetSorts extension method builds a list of them.
+        /// </summary>
         SqlSort GetSort(string aColumnName, ESqlOrder aOrder);
 
+        /// <summary>
+        /// Builds one group entry; the GetGroups extension method builds a list of them.
+        /// </summary>
         SqlGroup GetGroup(string aColumnName);
 
 
         /// <summary>
         /// Turns plain names into the SqlColumn array that the select getters accept as params.
+        /// The GetSorts and GetGroups extension methods do the same for the sort and group lists.
         /// </summary>
         SqlColumn[] GetColumns(params string[] aColumnName);
         #endregion
@@ -120,6 +132,10 @@
         DbCommand GetConflictValidCommand(DbConnection aConn, long aParentUUID);
 
 
+        /// <summary>
+        /// Takes the same arguments as GetSelectCommand, so lists from GetSorts and GetGroups fit
+        /// here too.
+        /// </summary>
         DbCommand GetSelectUnionCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
 
         /// <summary>
@@ -128,4 +144,40 @@
         /// </summary>
         DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
     }
+
+    /// <summary>
+    /// Multi-column builders that rest on the single-column members of IEditorDbCommandFactory,
+    /// so every implementation has them without code of its own.
+    /// </summary>
+    public static class EditorDbCommandFactoryExtensions
+    {
+        /// <summary>
+        /// Turns plain names into the sort list that the select getters accept. The entries keep
+        /// the order of the names and all share aOrder; for mixed directions, join several
+        /// results with AddRange. Without names the list is empty.
+        /// </summary>
+        public static List<SqlSort> GetSorts(this IEditorDbCommandFactory aFactory, ESqlOrder aOrder, params string[] aColumnNames)
+        {
+            List<SqlSort> sorts = new List<SqlSort>();
+            foreach (string columnName in aColumnNames)
+            {
+                sorts.Add(aFactory.GetSort(columnName, aOrder));
+            }
+            return sorts;
+        }
+
+        /// <summary>
+        /// Turns plain names into the group list that the select getters accept. The entries keep
+        /// the order of the names. Without names the list is empty.
+        /// </summary>
+        public static List<SqlGroup> GetGroups(this IEditorDbCommandFactory aFactory, params string[] aColumnNames)
+        {
+            List<SqlGroup> groups = new List<SqlGroup>();
+            foreach (string columnName in aColumnNames)
+            {
+                groups.Add(aFactory.GetGroup(columnName));
+            }
+            return groups;
+        }
+    }
 }
